The camera walkthrough test repeats the same few moves over and over: tap a label and check the screen text, tap an object and check the screen text, read a texture off a live raw image, decode a saved photo, and compare two colours within a tolerance that is written out inline. The repetition makes the long walkthrough hard to read and easy to get subtly wrong when a step is added. The test should read as a sequence of steps and checks, with each check still as strict as it is today.

The test is one long walkthrough: open the camera, change the filter, switch to the world camera, zoom, press the shutter, open the gallery, set the photo as wallpaper, go home, empty the folder, reopen the gallery and finally hand off to photo mode. Most of these steps use the same two-line pattern. A Host.Tap of a label is followed by Assert.Contains of some expected text against Host.Screen(). A TapObject of a named image is followed by the same kind of Assert.Contains. The pattern appears for ">" then "VIBRANCE 2", "WORLD" then "ZOOM", ">" then "1.25x", "Core" then "SAVED TO PHOTOS", "GALLERY" then "2 PHOTOS", "Cell" then "1/2", and "GALLERY" then "No photos yet.". Each pair says the same thing: do this, then this text shows.

The cost is mostly readability, but it also invites mistakes. The comments that explain a step, such as the one about the count being the new shot plus one other photo, currently sit between the tap and its assertion. That splits the pair apart. Someone adding a step could easily tap without checking, or check before tapping.

There are two smaller duplications of the same kind. Live<RawImage>(name).texture is written out for "Viewfinder" and for "Wallpaper". The saved photo is decoded with a throwaway new Texture2D(2, 2) and an Assert.True around ImageConversion.LoadImage of File.ReadAllBytes. That decode is generic enough to live beside Pixel as a helper rather than in the middle of the shutter step.

The colour comparison is the most awkward line in the test. It sums Mathf.Abs of the red, green and blue differences between two locals a and b and asserts that the sum is below 0.05f, using an interpolated message. The explaining comment above it has to spell out what the expression means because the expression does not say it.

I want small static helpers next to Live, TapObject and Pixel, in the same style. Sees(text) wraps Assert.Contains(text, Host.Screen()). TapAndSee(label, text) taps a label and then calls Sees. TapObjectAndSee(name, text) calls the existing TapObject, with its two frames, and then Sees. LiveTexture(name) returns the texture of the live RawImage. LoadPhoto(path) decodes a file into a texture and keeps the LoadImage assertion. AssertNearColour(actual, expected, tolerance) holds the summed-difference check and the message.

Each helper keeps the exact assertion it replaces, so nothing is loosened. Sees still uses Assert.Contains on the same Host.Screen() string. LoadPhoto still asserts that LoadImage returned true before the texture is used. AssertNearColour still uses a strict less-than against the same 0.05f and still ignores alpha.

One detail matters for failure messages. The old message is $"{a} vs {b}", with a taken from the wallpaper and b from the photo. I order the parameters as actual then expected and format the message as actual vs expected. With the call passing the wallpaper pixel first and the photo pixel second, the message text is the same as today. Evaluation order stays the same too: the wallpaper pixel is read before the photo pixel. That is worth keeping because Pixel swaps RenderTexture.active for non-Texture2D inputs, even though it puts the previous target back.

Here is a concrete case. Suppose the wallpaper pixel is (0.50, 0.40, 0.30) and the photo pixel is (0.52, 0.41, 0.30). Today the sum is 0.02 + 0.01 + 0 = 0.03, which is below 0.05, so the check passes. The new helper computes the same 0.03 and passes. If the photo pixel were (0.56, 0.41, 0.30), the sum would be 0.07. Both versions fail with the message "RGBA(0.500, 0.400, 0.300, ...) vs RGBA(0.560, 0.410, 0.300, ...)" in the same order.

For the text steps, TapAndSee(">", "VIBRANCE 2") does exactly what Host.Tap(">") followed by Assert.Contains("VIBRANCE 2", Host.Screen()) did. TapObjectAndSee("Core", "SAVED TO PHOTOS") still steps the two frames inside TapObject before reading the screen.

I considered a bigger restructuring that splits the walkthrough into several facts, one per screen. I am not doing it. Each step depends on state left by the previous one: the expected name is generated before the shutter, the photo must exist for the gallery count, and the wallpaper must be set before going home. Splitting would mean rebuilding that state in each fact, which adds setup instead of removing duplication. I also leave Host.Tap("FILTER") alone, because no screen check follows it. The same goes for the bare TapObject("HomeKey") calls, which are followed by other actions rather than by text checks. Wrapping those would hide the absence of a check rather than remove a duplicate.

The comments need care. The comment about "2 PHOTOS" moves above the combined TapAndSee so it still explains the count. The trailing comments "the shutter" and "the first (newest) photo" move onto the TapObjectAndSee lines. The tolerance comment now sits above the AssertNearColour call, and its wording still holds because the helper sums red, green and blue and compares against 0.05. The comment on the VIBRANCE step stays on the line that checks that text.

Edge cases are the same as before. If no active RawImage called "Viewfinder" or "Wallpaper" exists, LiveTexture throws through Live's First, exactly as the inline expression did. If the saved file is not a valid PNG, LoadPhoto fails on the same Assert.True before the size check reads width and height. The Assert.NotNull on the wallpaper texture stays in the test body after LiveTexture, so a missing texture still fails there and not inside Pixel.

After the change, the walkthrough should read as a list of steps in which every tap that is meant to change the screen is tied to its expected text. The existing checks — the colour grading LUT, the file existing at the expected path, the 608 by 1080 size, the first entry of Photos, the config value and file, the WallDim alpha, and the final Opened and IsOpen — stay as separate assertions in the body.

@@ -31,6 +31,27 @@
         /// </summary>
         static void TapObject(string name) { Assert.True(StandIn.Tap(Live<Image>(name).gameObject)); StandIn.Frame(); StandIn.Frame(); }
 
+        /// <summary>
+        /// Asserts that the phone's screen text currently contains the given text.
+        /// </summary>
+        static void Sees(string text) => Assert.Contains(text, Host.Screen());
+
+        /// <summary>
+        /// Taps the label on screen and then asserts that the given text shows.
+        /// </summary>
+        static void TapAndSee(string label, string text) { Host.Tap(label); Sees(text); }
+
+        /// <summary>
+        /// Taps the named object, letting the tap settle, and then asserts that the given text
+        /// shows.
+        /// </summary>
+        static void TapObjectAndSee(string name, string text) { TapObject(name); Sees(text); }
+
+        /// <summary>
+        /// The texture of the live raw image with this name.
+        /// </summary>
+        static Texture LiveTexture(string name) => Live<RawImage>(name).texture;
+
 
         /// <summary>
         /// A Texture2D is read directly. Any other texture is treated as a RenderTexture: it is
@@ -53,23 +74,41 @@
             return copy.GetPixel((int)(u * t.width), (int)(v * t.height));
         }
 
+        /// <summary>
+        /// Decodes the image file at this path into a new texture; fails when the bytes do not
+        /// decode.
+        /// </summary>
+        static Texture2D LoadPhoto(string path)
+        {
+            var photo = new Texture2D(2, 2);
+            Assert.True(ImageConversion.LoadImage(photo, File.ReadAllBytes(path)));
+            return photo;
+        }
+
+        /// <summary>
+        /// Asserts that the two colours differ by less than the tolerance in total across red,
+        /// green and blue; alpha is not compared.
+        /// </summary>
+        static void AssertNearColour(Color actual, Color expected, float tolerance)
+        {
+            float diff = Mathf.Abs(actual.r - expected.r) + Mathf.Abs(actual.g - expected.g) + Mathf.Abs(actual.b - expected.b);
+            Assert.True(diff < tolerance, $"{actual} vs {expected}");
+        }
+
         [Fact]
         public void ZoomShutterGalleryAndWallpaper()
         {
             Host.Start();
             Host.Open("CAMERA");
-            Assert.Contains("FILTER", Host.Screen());
-            Host.Tap(">");
-            Assert.Contains("VIBRANCE 2", Host.Screen());       // the game's first photo LUT, set on the volume
+            Sees("FILTER");
+            TapAndSee(">", "VIBRANCE 2");                      // the game's first photo LUT, set on the volume
             Assert.Contains(Object.FindObjectsOfType<PostProcessVolume>().SelectMany(v => v.profile.settings.OfType<ColorGrading>()),
                 g => g.ldrLut.overrideState && g.ldrLut.value?.name == "LUT_Vibrance_2");
             Host.Tap("FILTER");
-            Host.Tap("WORLD");
-            Assert.Contains("ZOOM", Host.Screen());
-            var vf = Live<RawImage>("Viewfinder").texture;
+            TapAndSee("WORLD", "ZOOM");
+            var vf = LiveTexture("Viewfinder");
             Color before = Pixel(vf, 0.5f, 0.9f);
-            Host.Tap(">");
-            Assert.Contains("1.25x", Host.Screen());
+            TapAndSee(">", "1.25x");
             // Zooming to 1.25x narrows the view, so the same point of the viewfinder is expected
             // to change colour.
             Assert.NotEqual(before, Pixel(vf, 0.5f, 0.9f));     // a narrower field of view
@@ -78,36 +117,30 @@
             // The name is taken before the shutter, so the assertions assume the shutter saves
             // under this same generated name.
             string expected = Path.Combine(pm.PhotoFolder, pm.GenerateName() + ".png");
-            TapObject("Core");                                 // the shutter
-            Assert.Contains("SAVED TO PHOTOS", Host.Screen());
+            TapObjectAndSee("Core", "SAVED TO PHOTOS");        // the shutter
             Assert.True(File.Exists(expected));
-            var photo = new Texture2D(2, 2);
-            Assert.True(ImageConversion.LoadImage(photo, File.ReadAllBytes(expected)));
+            var photo = LoadPhoto(expected);
             Assert.Equal((608, 1080), (photo.width, photo.height));
             Assert.Equal(expected, pm.Photos[0]);
 
             TapObject("HomeKey");
-            Host.Tap("GALLERY");
             // The count is the shot just taken plus one other photo already in the folder.
-            Assert.Contains("2 PHOTOS", Host.Screen());
-            TapObject("Cell");                                 // the first (newest) photo
-            Assert.Contains("1/2", Host.Screen());
-            Assert.Contains(Path.GetFileNameWithoutExtension(expected), Host.Screen());
+            TapAndSee("GALLERY", "2 PHOTOS");
+            TapObjectAndSee("Cell", "1/2");                    // the first (newest) photo
+            Sees(Path.GetFileNameWithoutExtension(expected));
             Host.Tap("SET AS WALLPAPER");
             Assert.Equal(expected, Plugin.Wallpaper.Value);
             Assert.Contains(expected, File.ReadAllText(Path.Combine(Host.ConfigDir, Plugin.Guid + ".cfg")));
             TapObject("HomeKey");
-            var wall = Live<RawImage>("Wallpaper").texture;
+            var wall = LiveTexture("Wallpaper");
             Assert.NotNull(wall);
-            Color a = Pixel(wall, 0.5f, 0.8f), b = Pixel(photo, 0.5f, 0.8f);
             // The colours must differ by less than 0.05 in total across red, green and blue, not
             // match exactly.
-            Assert.True(Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 0.05f, $"{a} vs {b}");
+            AssertNearColour(Pixel(wall, 0.5f, 0.8f), Pixel(photo, 0.5f, 0.8f), 0.05f);
             Assert.True(Live<Image>("WallDim").color.a > 0.3f);
 
             foreach (var f in Directory.GetFiles(pm.PhotoFolder)) File.Delete(f);
-            Host.Tap("GALLERY");
-            Assert.Contains("No photos yet.", Host.Screen());
+            TapAndSee("GALLERY", "No photos yet.");
 
             TapObject("HomeKey");
             Host.Tap("CAMERA");
